The public members of DateTimeCellInfo are documented, but most of that documentation never reaches the people using the class. The constructor and the date, format and offset properties carry text that editor tooltips and generated reference pages do not pick up. Only the first of the four property-name constants has a description, and that one talks about all of them at once. Those constants must also match the property names, yet only a comment says so. Every public member should have its own readable description, and a mismatched name should be caught at build time. Constant values and runtime behaviour must not change.

The class remark says that every property reads and writes a DateTimeCellModel and that the wrapper keeps no date state. So there is little here that can compute a wrong result. What the wrapper owns is its public face: the members a grid user sees, what those members say about themselves, and the string constants that name them. That is where I find the faults, and they are faults in what the file delivers, not just in how it reads.

The first fault is the documentation on the public constructor and on the four properties DateTimeFormat, DateTimeValue, FormatStringOverride and IsOffsetValue. It is written in the slash-star-star form. The C# compiler does accept that form as a documentation comment, so nothing complains. But the text inside has no summary element around it. It lands in the XML documentation file as loose text directly under the member entry, and editors and reference generators look for summary, value and remarks elements. Loose text is normally ignored, so a user hovering over DateTimeValue most likely sees a bare signature.

The same comments put type names in backticks. XML documentation gives backticks no meaning, so even a tool that did show the loose text would print them literally and offer no link. One of the sentences is also garbled: FormatStringOverride is described as getting or setting the String "to the format the DateTime". While I am giving these members a summary, I want the sentence inside it to be readable.

The second fault sits on the constants. One summary stands above DateTimeFormatPropertyName and begins with "These names". A documentation comment belongs only to the declaration that follows it, so the other three constants have no description at all. The first has one that speaks in the plural about members the reader is not looking at. Each constant needs its own sentence, and the useful thing to say is which property it is the key for.

That comment also states a rule: the names must stay equal to the property names. Today nothing enforces it, because each constant is a separately typed literal. Suppose someone renames DateTimeValue to CellDateTime. DateTimeValuePropertyName keeps the value "DateTimeValue", the class still builds, and whatever looks the property up by that key would fail to match at runtime. With nameof, the old identifier no longer resolves and the build stops until the constant is pointed at the new property, at which point its value becomes "CellDateTime". The rule then no longer depends on somebody reading a comment.

Using nameof changes nothing for present callers. It is a constant expression, so the members remain public const string. DateTimeFormatPropertyName is "DateTimeFormat" before and after, and IsOffsetValuePropertyName is "IsOffsetValue" before and after; the other two hold in the same way. This matters because assemblies built against a public constant copy its value into themselves, so a different value, or a switch to static readonly, would be a compatibility question. I avoid both. The one requirement is C# 6 or later, which the project probably already meets, though I should confirm it.

For the member comments, I considered leaving the block form in place and only adding summary tags inside it. That would work for the compiler, but the class comment and the comment on the constants already use triple-slash summaries, and there is no reason for the public members to keep the odd form that let the missing tag go unnoticed. I use the triple-slash form throughout, with the tags on their own lines as the existing ones have them.

Each property gets a short value element as well as a summary. I keep these to what the declarations and the old sentences support. For IsOffsetValue, that is true to display the value with its offset and false otherwise. For DateTimeFormat, it is a DateTimeFormats value. I do not state defaults, because those belong to the model and I would be guessing. I also do not spell out how FormatStringOverride interacts with DateTimeFormat. The name suggests that it wins, but the model decides that, and a confident sentence about it would need checking there first.

The class summary needs a small adjustment for the same reason. It does surface in tooltips, but it describes how the type is built, not what it is for, and a grid user gains little from hearing about DateTimeCellModel first. I put a plain description in the summary and keep the wrapper explanation word for word as remarks, where a maintainer still finds it and a reference page can still show it.

Taking DateTimeFormat as an example, its documentation entry currently holds only the bare sentence "Gets or sets the `DateTimeFormat` to display the date time cell info", backticks included, with no child elements. Afterwards the entry has a summary, and a value with a link to DateTimeFormats. For FormatStringOverridePropertyName there is currently no entry text whatsoever, and afterwards there is a summary that links to the property it names. Because these links are cref attributes, the compiler checks them when documentation output is enabled, so a later rename would be reported there too.

No signature, accessor or base call has to move, so the rest of the program is unaffected. The registration code creates this wrapper from a DateTimeCellModel, and that path does not touch comments or constants. The one outside dependency worth checking is whether some separate documentation tool consumes the block comments with their backticks. If so, it should be run once to make sure it accepts the triple-slash form, which I expect since that form is already present in the class.

A test can pin the four constants to their literal strings: "DateTimeFormat", "DateTimeValue", "FormatStringOverride" and "IsOffsetValue". Literals are better than nameof in that test, because they turn a property rename into a conscious decision about a public key instead of a silent shift. For the documentation, building with XML output turned on and looking for missing-comment or unresolved-cref warnings on this class is enough, and one look at the tooltip for each property confirms the result.

@@ -5,25 +5,39 @@
 namespace Infragistics.Controls.Grids
 {
     /// <summary>
+    /// Describes a grid cell that displays a date and time value.
+    /// </summary>
+    /// <remarks>
     /// Public wrapper over a DateTimeCellModel; every property reads and writes the model, so the
     /// wrapper holds no date state of its own.
-    /// </summary>
+    /// </remarks>
     public class DateTimeCellInfo : CellInfo
     {
         /// <summary>
-        /// These names are the string keys for the matching properties, so they must stay equal to
-        /// the property names.
+        /// The string key for the <see cref="DateTimeFormat"/> property.
         /// </summary>
-        public const string DateTimeFormatPropertyName = "DateTimeFormat";
-        public const string DateTimeValuePropertyName = "DateTimeValue";
-        public const string FormatStringOverridePropertyName = "FormatStringOverride";
-        public const string IsOffsetValuePropertyName = "IsOffsetValue";
+        public const string DateTimeFormatPropertyName = nameof(DateTimeFormat);
+
+        /// <summary>
+        /// The string key for the <see cref="DateTimeValue"/> property.
+        /// </summary>
+        public const string DateTimeValuePropertyName = nameof(DateTimeValue);
+
+        /// <summary>
+        /// The string key for the <see cref="FormatStringOverride"/> property.
+        /// </summary>
+        public const string FormatStringOverridePropertyName = nameof(FormatStringOverride);
+
+        /// <summary>
+        /// The string key for the <see cref="IsOffsetValue"/> property.
+        /// </summary>
+        public const string IsOffsetValuePropertyName = nameof(IsOffsetValue);
 
 		#region Constructor
 
-        /**
-         * Initializes a new instance of the <see cref="DateTimeCellInfo"/> class.
-         */
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DateTimeCellInfo"/> class.
+        /// </summary>
         public DateTimeCellInfo() : this(new Grid.Implementation.DateTimeCellModel())
         {
         }
@@ -41,9 +55,12 @@
 
 		#region Properties
 		
-        /**
-         * Gets or sets the `DateTimeFormat` to display the date time cell info
-         */
+        /// <summary>
+        /// Gets or sets the format used to display the date and time in the cell.
+        /// </summary>
+        /// <value>
+        /// A <see cref="DateTimeFormats"/> value.
+        /// </value>
         public DateTimeFormats DateTimeFormat
         {
             get
@@ -56,9 +73,12 @@
             }
         }
 
-        /**
-         * Gets or sets the `DateTime` for the current cell
-         */
+        /// <summary>
+        /// Gets or sets the date and time for the current cell.
+        /// </summary>
+        /// <value>
+        /// The <see cref="System.DateTime"/> of the cell.
+        /// </value>
         public System.DateTime DateTimeValue
         {
             get
@@ -71,9 +91,12 @@
             }
         }
 
-        /**
-         * Gets or sets the `String` to the format the DateTime
-         */
+        /// <summary>
+        /// Gets or sets the string used to format the <see cref="DateTimeValue"/>.
+        /// </summary>
+        /// <value>
+        /// The date and time format string.
+        /// </value>
         public string FormatStringOverride
         {
             get
@@ -96,9 +119,12 @@
             }
         }
 
-        /**
-         * Gets or sets the value that defines whether the DateTimeCellInfo should display the value with offset.
-         */
+        /// <summary>
+        /// Gets or sets whether the cell should display the <see cref="DateTimeValue"/> with its offset.
+        /// </summary>
+        /// <value>
+        /// true to display the value with its offset; otherwise, false.
+        /// </value>
         public bool IsOffsetValue
         {
             get
